A translated audit text with a broken placeholder, such as a stray brace or a number that has no value, makes the audit verification message fail with an exception. The user then gets no verdict on the trail because of a translator's typo. The verdict should still appear in readable form, with the success count or the issue's own description. Correct translations must read exactly as before.

The texts passed to the formatter here come from `Loc.T`, so they are translation data and not constants in the code. The valid branch gives the `Audit.Verify.Ok` text straight to `AppendFormat`, and three arms of `Localize` give theirs to `string.Format`. Both methods throw a `FormatException` when a template has an unbalanced brace, a named placeholder, or an index beyond the supplied arguments. Nothing around these calls catches it, so a wording mistake in one language takes the whole verdict with it. A menu handler in the main window takes its message from `Describe`, so this is text a person has asked to see.

Take a `BrokenChain` issue with `Index` 5. With a template like "Link {0}-{1} is broken" the result is "Link 4-5 is broken", and that stays so. If the translation says "Link {0}-{2} is broken", the present code throws, because only two values are passed. Under the new code the same issue yields `issue.Message`. For a valid result with 12 entries and the template "{0} entries {ok}", the present code throws as well; the new code gives "{0} entries {ok} (12)". That is ugly, but it still shows the success sentence and the count.

I put the formatting into one small helper, `Fill`, which takes the template, the text to use instead, and the values. For issues the substitute is already settled by this method: unknown kinds show `issue.Message`, untranslated but meaningful, so an unusable template can do the same. The success summary has no such message, so it falls back on its own raw template with the count in parentheses. A single catch around all of `Describe` would be shorter, but it would discard the good parts of the verdict along with the bad one. Handling each text separately confines the damage to that text.

I catch only `FormatException`. Anything else thrown there would point to a different fault, and hiding it would help nobody. The culture stays invariant, so well-formed templates give the same output as today. `CurrentStateMismatch` passes no values and is never formatted, so its arm needs no change. A template that simply omits a placeholder does not throw either; it still loses the number silently, and I leave that alone. The comment on `Localize` says only unknown kinds show the untranslated message, so it has to mention unusable templates too.

A test should pin a correct template for each formatted kind, including the 4 and 5 pair for `Index` 5, and then a template with an out-of-range index and one with a stray brace. The last two should return `issue.Message`, and the success case should keep its count. How a test can supply a broken translation depends on how `Loc` loads its texts, which still has to be checked.

@@ -22,7 +22,9 @@
         var sb = new StringBuilder();
         if (result.IsValid)
         {
-            sb.AppendFormat(CultureInfo.InvariantCulture, Loc.T("Audit.Verify.Ok"), result.EntryCount);
+            var template = Loc.T("Audit.Verify.Ok");
+            // The raw sentence followed by the count still tells the user that the trail is intact.
+            sb.Append(Fill(template, $"{template} ({result.EntryCount})", result.EntryCount));
         }
         else
         {
@@ -55,18 +57,34 @@
 
     /// <summary>
     /// BrokenChain names the link between the previous and the flagged entry, e.g. Index 5 yields 4
-    /// and 5. The malformed count comes from the recorder; unknown kinds show the issue's
-    /// untranslated Message.
+    /// and 5. The malformed count comes from the recorder; unknown kinds, and kinds whose
+    /// translated template cannot be filled in, show the issue's untranslated Message.
     /// </summary>
     private static string Localize(AuditIssue issue, AuditTrailRecorder recorder) => issue.Kind switch
     {
-        AuditIssueKind.BrokenChain => string.Format(
-            CultureInfo.InvariantCulture, Loc.T("Audit.Issue.BrokenChain"), issue.Index - 1, issue.Index),
-        AuditIssueKind.ExternalModification => string.Format(
-            CultureInfo.InvariantCulture, Loc.T("Audit.Issue.External"), issue.Index),
+        AuditIssueKind.BrokenChain => Fill(
+            Loc.T("Audit.Issue.BrokenChain"), issue.Message, issue.Index - 1, issue.Index),
+        AuditIssueKind.ExternalModification => Fill(
+            Loc.T("Audit.Issue.External"), issue.Message, issue.Index),
         AuditIssueKind.CurrentStateMismatch => Loc.T("Audit.Issue.CurrentMismatch"),
-        AuditIssueKind.MalformedLines => string.Format(
-            CultureInfo.InvariantCulture, Loc.T("Audit.Issue.Malformed"), recorder.MalformedLineCount),
+        AuditIssueKind.MalformedLines => Fill(
+            Loc.T("Audit.Issue.Malformed"), issue.Message, recorder.MalformedLineCount),
         _ => issue.Message,
     };
+
+    /// <summary>
+    /// Puts the values into a translated template. A template with a broken placeholder yields the
+    /// fallback, so that a translation mistake never costs the user the verdict itself.
+    /// </summary>
+    private static string Fill(string template, string fallback, params object[] values)
+    {
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, values);
+        }
+        catch (FormatException)
+        {
+            return fallback;
+        }
+    }
 }
